In the audit trail for invoices report, the steps that write an invoice's bold Total row and the spacer row after it exist twice: once for when the next invoice starts and once for the last invoice. A change to one can easily miss the other. The sheet has only two columns, yet the code tracks the current column in shared mutable state that is reset and bumped around almost every cell, so it is hard to see where a value lands. Make each rule live in one place and each cell's column obvious. The generated sheet must stay exactly the same.

The report writes a sheet with exactly two columns, text on the left and an amount on the right. The present code reaches those columns through mCol, a field that starts at 1, is set back to 1 before most groups of cells and is incremented after most writes. To know where a value lands I have to trace the last assignment to mCol, although the answer is always 1 or 2.

The second awkwardness is the Total row. When the loop moves on to another invoice it sets the row bold, writes "Total" in column 1, writes lTotal in column 2 and advances mRow twice, which leaves a blank spacer row. After the loop the same sequence is spelled out again for the final invoice. The two copies agree today, but nothing keeps them in agreement. If someone changes the label or the spacing in the first copy only, every invoice but the last one follows the new layout, and a check against a single-invoice range shows only the copy after the loop.

A smaller form of the same repetition sits in the detail line. It writes a text cell, then an amount cell, then moves down one row, which is what a Total row does apart from the bold font and the extra spacer. It also converts lRow[8] to a decimal twice, once into lAmt for the cell and once more for the running total. Both conversions read the same value, so the second one buys nothing and leaves a reader wondering whether the two are meant to differ.

I start by dropping the column cursor altogether. Two private constants, TextCol with value 1 and AmountCol with value 2, say what the columns are for, and each call names the one it wants. The increments that follow an amount cell go away with the field: they push mCol to 3, and no cell is ever written there, because the next group sets it back to 1. The row position is different. It really does move through the sheet, so mRow stays as a field and keeps its starting value of 1.

Next I put the shared row-writing into two small private helpers. writeAmountRow takes a text and an amount, writes both on the current row and advances mRow by one. writeInvoiceTotal makes the current row bold, calls writeAmountRow with "Total" and the sum, and advances once more for the spacer. The detail line uses the first helper and both total sites use the second, so the layout of a Total row is described once.

I consider removing the write after the loop by detecting the last row inside the loop instead. That would need a look-ahead at the next row or an index comparison, and it would replace a plain closing step with a condition that is easier to get wrong. Writing a total when an invoice ends, plus once at the very end, is the usual shape for grouped output. The trouble is only that the body is duplicated, so I keep both call sites and share the body.

I also think about folding the column setup into a helper that takes width, format and alignment. With two columns of four calls each, such a helper saves little, and its parameter types would have to match whatever the sheet wrapper expects for widths and formats. Naming the column in each of those eight calls already removes the confusing part. The first column keeps font size 8, width 40, the "@" format and left alignment, and the second keeps font size 8, width 17, the currency format and right alignment.

Clearing lTotal needs some care. In the loop the reset to 0 has to remain, because the same variable goes on to collect the next invoice's amounts. I leave that reset at the call site rather than hiding it behind the helper, which only receives the sum and has no business changing the caller's accumulator. After the loop the present code also sets lTotal to 0, but the variable is local and nothing in the method reads it afterwards, so that assignment can go.

Take an effective-date run that yields two invoices, number 7 with amounts 20.00 and 5.25 and number 9 with a single 10.00. Under the present lines "Invoice No. 7" lands on row 1, the comment and creator line on row 2, and the two amounts on rows 3 and 4. The arrival of invoice 9 then writes a bold "Total" with 25.25 on row 5, leaves row 6 blank and puts the next heading on row 7. Its comment line is on row 8, its amount on row 9, and the step after the loop writes 10.00 as the total on row 10.

Under the new lines the same data takes the same path. The two calls to writeAmountRow fill rows 3 and 4 and leave mRow at 5. writeInvoiceTotal makes row 5 bold, writes "Total" and 25.25, and leaves mRow at 7, where the heading for invoice 9 goes. The closing call writes 10.00 on row 10 and leaves mRow at 12, exactly as the two separate increments do now. Every text is in column 1 and every amount in column 2, before and after.

The remaining edge cases rest on conditions I do not touch. When the query returns no rows, lLastInvoiceID is still 0, the check after the loop fails and no Total row appears. When cancel date is the chosen criterion, each heading block gains its extra "Cancelled on" row, so everything below moves down by one for each invoice. That line simply names TextCol now, with its text and its own row advance left as they are.

The declarations at the top of the query method shrink as a consequence. lAmt is only meaningful within one pass of the loop, so it is declared where the amount is read, and the running total adds that same variable. lInvoiceID and lLastInvoiceID keep their starting values of -1 and 0 but are declared and initialised in one statement each. The starting 0 matters, since it is what tells both total sites that no invoice has been written yet.

The comment on the cursors has to change too, because it speaks of cursors in the plural and only the row cursor is left. The note about the final invoice's total stays next to the closing call, since the reason for that call is not obvious from the call itself. Everything I add is private and the method signatures stay as they are, so whatever asks for this report probably needs no change.

A test should pin the sheet rather than the helpers. The two-invoice example above is a good case, because it covers both total sites and would show a sum leaking from one invoice into the next: the second total must be 10.00 and not 35.25. A single-invoice case covers the closing step by itself, an empty result confirms that no Total row is written, and a cancel-date case confirms the one-row shift. In each, the checks worth making are the row and column of every cell, the bold Total row and the blank row between two invoices.

@@ -37,10 +37,15 @@
     private int mByDate;
 
     /// <summary>
-    /// One-based sheet cursors. mRow only ever increases, so each block is written below the
+    /// The two one-based sheet columns: text on the left, amounts on the right.
+    /// </summary>
+    private const int TextCol = 1;
+    private const int AmountCol = 2;
+
+    /// <summary>
+    /// One-based sheet row cursor. It only ever increases, so each block is written below the
     /// previous one.
     /// </summary>
-    private int mCol = 1;
     private int mRow = 1;
 
     public Report GetTrailForInvoicesReport(DateTime pStartDate, DateTime pEndDate, int pByDate)
@@ -61,16 +66,14 @@
 
       // The first column is text-formatted ("@"), 40 wide and left aligned. The second column uses
       // the currency format, is 17 wide and right aligned. Both use an 8-point font.
-      mCol = 1;
-      mExcelView.setColFontSize(mCol, 8);
-      mExcelView.setColWidth(mCol, 40);
-      mExcelView.setColFormat(mCol, "@");
-      mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-      mCol++;
-      mExcelView.setColFontSize(mCol, 8);
-      mExcelView.setColWidth(mCol, 17);
-      mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-      mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+      mExcelView.setColFontSize(TextCol, 8);
+      mExcelView.setColWidth(TextCol, 40);
+      mExcelView.setColFormat(TextCol, "@");
+      mExcelView.setColAlignment(TextCol, HorizontalAlignment.Left);
+      mExcelView.setColFontSize(AmountCol, 8);
+      mExcelView.setColWidth(AmountCol, 17);
+      mExcelView.setColFormat(AmountCol, mExcelView.getCurrencyFormat());
+      mExcelView.setColAlignment(AmountCol, HorizontalAlignment.Right);
 
       ActiveInvoices();
 
@@ -88,12 +91,8 @@
 
     private void getInvTransactions(DateTime pStartDate, DateTime pEndDate, string pWhereStr, string pJoinStr, bool pIsCancelled)
     {
-      decimal lAmt;
-      lAmt = 0;
-      int lInvoiceID;
-      lInvoiceID = -1;
-      int lLastInvoiceID;
-      lLastInvoiceID = 0;
+      int lInvoiceID = -1;
+      int lLastInvoiceID = 0;
       decimal lTotal = 0;
 
       string lByDateWhere = "";
@@ -145,62 +144,37 @@
           {
             if (lLastInvoiceID != 0)
             {
-              //Add Last Invoice Total
-              mCol = 1;
-              mExcelView.setRowFontBold(mRow);
-              mExcelView.setCellValue(mRow, mCol, "Total");
-              mCol++;
-              mExcelView.setCellValue(mRow, mCol, lTotal);
-              mCol++;
+              writeInvoiceTotal(lTotal);
               lTotal = 0; //clear the total
-              mRow++;
-              mRow++;
             }
             //new invoice, add blank provid inv no
-            mCol = 1;
             mExcelView.setRowFontBold(mRow);
             mExcelView.setRowFontSize(mRow, 9);
-            mExcelView.setCellValue(mRow, mCol, "Invoice No. " + lInvoiceID);
+            mExcelView.setCellValue(mRow, TextCol, "Invoice No. " + lInvoiceID);
             mRow++;
-            mExcelView.setCellValue(mRow, mCol, Utils.SQLObjectGetString(lRow[1]).Trim() + " - Generated on : " + Utils.SQLObjectGetDateTime(lRow[2]).ToString("dd/MM/yyyy") + " - By: " + Utils.SQLObjectGetString(lRow[3]).Trim());
-            mCol = 1;
+            mExcelView.setCellValue(mRow, TextCol, Utils.SQLObjectGetString(lRow[1]).Trim() + " - Generated on : " + Utils.SQLObjectGetDateTime(lRow[2]).ToString("dd/MM/yyyy") + " - By: " + Utils.SQLObjectGetString(lRow[3]).Trim());
             mRow++;
             // The cancelled-on line is added only when cancel date is the selection criterion.
             if (mByDate == (int) ByDate.Cancelled)
             {
-              mCol = 1;
-              mExcelView.setCellValue(mRow, mCol, "Cancelled on : " + Utils.SQLObjectGetDateTime(lRow[4]).ToString("dd/MM/yyyy") + " - By: " + Utils.SQLObjectGetString(lRow[5]).Trim() + " - Reason: " + Utils.SQLObjectGetString(lRow[6]).Trim());
+              mExcelView.setCellValue(mRow, TextCol, "Cancelled on : " + Utils.SQLObjectGetDateTime(lRow[4]).ToString("dd/MM/yyyy") + " - By: " + Utils.SQLObjectGetString(lRow[5]).Trim() + " - Reason: " + Utils.SQLObjectGetString(lRow[6]).Trim());
               mRow++;
             }
           }
           //write invoice line
-          mCol = 1;
-          mExcelView.setCellValue(mRow, mCol, Utils.SQLObjectGetString(lRow[7]).Trim());
-          mCol++;
-          lAmt = Utils.SQLObjectGetDecimal(lRow[8]);
-          mExcelView.setCellValue(mRow, mCol, lAmt);
-          mCol++;
+          decimal lAmt = Utils.SQLObjectGetDecimal(lRow[8]);
+          writeAmountRow(Utils.SQLObjectGetString(lRow[7]).Trim(), lAmt);
           // lTotal sums the amount column for the current invoice only; for example, 20.00 and
           // 5.25 give 25.25.
-          lTotal = lTotal + Utils.SQLObjectGetDecimal(lRow[8]);
-          mRow++;
+          lTotal += lAmt;
           lLastInvoiceID = lInvoiceID;
         }
         //end off the final invoice total
         if (lLastInvoiceID != 0)
         {
-          //Add Last Invoice Total
-          mCol = 1;
           // Writes the final invoice's total, because the loop only writes a total when the next
           // invoice starts. With no rows returned, lLastInvoiceID stays 0 and nothing is added.
-          mExcelView.setRowFontBold(mRow);
-          mExcelView.setCellValue(mRow, mCol, "Total");
-          mCol++;
-          mExcelView.setCellValue(mRow, mCol, lTotal);
-          mCol++;
-          lTotal = 0; //clear the total
-          mRow++;
-          mRow++;
+          writeInvoiceTotal(lTotal);
         }
       }
       catch (Exception ex)
@@ -209,5 +183,25 @@
         throw new Exception(ex.Message, ex);
       }
     }
+
+    /// <summary>
+    /// Writes a text with its amount beside it on the current row, then moves down one row.
+    /// </summary>
+    private void writeAmountRow(string pText, decimal pAmount)
+    {
+      mExcelView.setCellValue(mRow, TextCol, pText);
+      mExcelView.setCellValue(mRow, AmountCol, pAmount);
+      mRow++;
+    }
+
+    /// <summary>
+    /// Writes the bold Total row of an invoice and leaves one blank spacer row below it.
+    /// </summary>
+    private void writeInvoiceTotal(decimal pTotal)
+    {
+      mExcelView.setRowFontBold(mRow);
+      writeAmountRow("Total", pTotal);
+      mRow++; //spacer row
+    }
   }
 }
